The test Modbus slave stalls its own receive thread for 100 ms on every request it answers. Nothing more can be read from the line meanwhile, and closely spaced requests get later and later replies. Receiving should carry on during the wait. Every request should still be answered no sooner than 100 ms after it arrives, replies must not overlap on the line, and a failed send should be logged.

Handler_FrameReceived logs the reply, calls Thread.Sleep( 100 ) and then LConn.Send, all on the thread that delivered the frame. The existing comment admits that this thread is blocked. The pause is meant to delay the reply, but it also delays reception, and that is the fault. While the handler sleeps, that thread can neither pick up the next request nor hand it over. Bytes that arrive in that window probably pile up in the port's buffer, which is awkward for RTU, where silence on the line separates frames.

Take two requests that are ready for delivery at 0 ms and 30 ms. Today the first handler call holds the thread until 100 ms, so the second call starts only then and its reply leaves at about 200 ms, 170 ms after its request. With the wait moved elsewhere, the handler returns almost at once, the second call starts at 30 ms, and the replies leave at about 100 ms and 130 ms. A single request at 0 ms is answered at about 100 ms either way.

I keep building and logging the reply in the handler and hand only the wait and the send to the thread pool. The buffer is finished by then and belongs to that one request, so passing it across is safe. Simply dropping the pause would be shorter, but it would change the timing a master sees, and the delay looks deliberate. A one-shot timer would also work, but something would have to hold a reference to it until it fires. The sleep does occupy a pool thread for 100 ms, which is acceptable for a test device whose master normally has one request outstanding.

Two things follow from leaving the receive thread. Replies can now come due close together, so the send needs a lock to keep two calls to LConn.Send from running at once. The sleep has to stay outside that lock, or the delays would add up again just as they do now. Also, an exception that escapes a pool thread ends the process. The line may well be closed during the 100 ms, so a failing send is caught and logged at Debug1, the level the handler already uses. Whoever delivers the frame therefore no longer sees that exception. I should still check that nothing relies on it.

Two replies that fall due at nearly the same moment could swap places, but the reply is the same for every request as long as CommAddr does not change, so the master cannot tell. A test should pin down that the handler returns well before 100 ms, that each of two quick requests gets its own reply no earlier than 100 ms after it, and that a send that throws leaves the process running with a log entry. Creating the slave with CommAddr = 4 works as before.

@@ -16,6 +16,16 @@
     public class ModbusSlaveTest : Base_Device, ISerialConn {
         public SerialPortSetup ConnSetup { get; set; }
         public Byte CommAddr { get; set; }
+
+        /// <summary>
+        /// Shortest time in milliseconds between a request and its reply.
+        /// </summary>
+        private const int ReplyDelayMs = 100;
+
+        /// <summary>
+        /// Held while a reply is sent, so that two replies never overlap on the line.
+        /// </summary>
+        private readonly Object ReplyLock = new Object();
 
         /// <summary>
         /// The cast assumes LConn is the serial-port connection made in the constructor.
@@ -60,10 +70,28 @@
             // Index is 7 here, which is the frame length without the two CRC bytes.
             OnLog( FileLog_Levels.Debug1, String.Format( "ModbusSlave Len={0} Dump:{1}\n", Index, HexEncoding.ToString( Response.GetRAW( ), false ) ) );
 
-            // The receive thread is blocked for 100 ms, so each reply goes out at least this late.
-            Thread.Sleep( 100 );
+            // The wait and the send run on a pool thread, so the receive thread stays free.
+            ThreadPool.QueueUserWorkItem( SendDelayedReply, Response );
+        }
 
-            LConn.Send( Response.GetRAW() );
+        /// <summary>
+        /// Runs on a pool thread. State is the BinaryBuffer with the complete reply.
+        /// </summary>
+        private void SendDelayedReply( Object State ) {
+            BinaryBuffer Response = (BinaryBuffer)State;
+
+            // The wait is outside the lock, so the delays of several replies do not add up.
+            Thread.Sleep( ReplyDelayMs );
+
+            try {
+                lock( ReplyLock ) {
+                    LConn.Send( Response.GetRAW() );
+                }
+            }
+            catch( Exception Ex ) {
+                // The line may be closed by now, and an exception leaving a pool thread ends the process.
+                OnLog( FileLog_Levels.Debug1, String.Format( "ModbusSlave reply not sent: {0}\n", Ex.Message ) );
+            }
         }
 
 		public  ModbusSlaveTest() : base() {
